Prices on request 6111002 often come out of arithmetic, and the class sends the resulting double exactly as it stands. A limit price meant to be 3.3 can therefore go out as 3.3000000000000003, and every caller has to remember to round first.

Let a caller choose, per request, how many decimals the sent price is rounded to, with exact halves going away from zero, and let them read the price that will be sent. Accept 0 to 15 decimals and reject anything else immediately. Requests that don't choose must send the same price as today, and EntrustPrice must still read back as set.

The price takes a very short path through this class. The caller sets EntrustPrice, the value sits in a private double, and InitParams hands that same double to packer.AddValue as the seventeenth value. The comment on the field says as much: it is packed as TYPE_DOUBLE with no rounding in this class. Whatever binary residue the caller's arithmetic leaves behind goes straight into entrust_price.

That matters because a limit price is a decimal quantity with a fixed number of places, while a double rarely holds one exactly. If a caller adds an offset of 2.2 to a base of 1.1, the result is 3.3000000000000003, and today that is the value packed. How the receiving side treats the extra digits is not something I can settle from here. It probably either rounds them itself or rejects a price that is off its grid, and neither is something a caller should have to depend on.

The need is for an option on the request, not a fixed rule. The right number of places probably differs between instruments, and nothing in this class says which number belongs to which stock code or exchange type. Hard-coding two decimals would quietly alter prices quoted to three. So the caller states the count, and when nothing is stated the class keeps doing what it does now.

For the option I want a nullable int, PriceDecimals, with null as the unset state. A plain int would not do, because unset numbers in this class stay zero and zero is a meaningful count here: it means whole units. A sentinel such as -1 would work but would need an initial value on the field, and it would be easier to misread than null.

I could round inside the EntrustPrice setter instead, but then the outcome would depend on whether the caller sets the price or the decimals first, and the property would no longer return what was assigned. Rounding at the moment of packing avoids both problems. The class already has a model for this: the header describes Pwd as a value worked out from Password each time it is read, and that is what gets packed. A computed PackedEntrustPrice follows the same shape, and because it is public a caller can show or check the figure that will be sent before sending it.

The rounding itself goes through decimal. The double written as 1.005 lies slightly below 1.005, so rounding the double directly to two places can come out as 1 where a person expects 1.01. Converting to decimal first recovers the written figure, since that conversion keeps at most 15 significant digits, and Math.Round with MidpointRounding.AwayFromZero then sees a true half. I name the midpoint mode explicitly because the default sends halves to the even neighbour, which would surprise anyone checking prices by hand.

With concrete inputs: take EntrustPrice at 3.3000000000000003 and PriceDecimals at 2. The present lines pack 3.3000000000000003; the new ones convert it to 3.3 in decimal, round, and pack 3.3. Take 1.005 with the same setting: today the double for 1.005 is packed, and afterwards it is 1.01. With PriceDecimals left null, both inputs are packed as the very doubles that were assigned, because the computed property returns EntrustPrice before any conversion happens.

The count needs bounds. A negative number has no sense here, and beyond 15 there is hardly anything left to round, given how many digits survive the conversion. I check this in the setter and throw ArgumentOutOfRangeException there, so a wrong setting fails at the line that made it and not later during packing. Null must pass the check, and it does: both comparisons against a null int? are false, so a caller can also switch the option off again.

There are edge cases in the conversion as well. A price that is NaN, infinite or too large for decimal makes the cast throw OverflowException, but only when the option is on. I think that is acceptable, since no such value is a usable limit price and the caller has asked for it to be rounded. A price of zero stays zero. Rounding to nearest can also move a buy limit up by as much as half a unit of the last place; a caller who needs a strict direction should leave the option unset and do that step before assigning.

The wire layout must not move. InitParams matches values to fields by position, so the seventeenth value has to remain a single double followed by the amount. PackedEntrustPrice returns double, so it fits the same TYPE_DOUBLE slot, and neither the field name nor its declared type has any reason to change.

Several comments would become untrue and need mending with the code. The class summary says each property reads or writes one private field with no checks, which PriceDecimals breaks by checking its range and PackedEntrustPrice breaks by having no field. The remark on entrustPrice about no rounding in this class also stops holding, and the header should mention that the packed price may be rounded. Math, MidpointRounding and ArgumentOutOfRangeException also call for the System namespace to be imported.

A test should pin the default first: with PriceDecimals null, the packed price equals the assigned double exactly. Then 3.3000000000000003 and 1.005 at two decimals should give 3.3 and 1.01, and 2.5 at zero decimals should give 3. EntrustPrice should still read back as assigned in each case, and setting the decimals before or after the price should make no difference. Finally, 0, 15 and null should be accepted while -1 and 16 throw. A recording packer could confirm that the seventeenth value is the rounded price and the eighteenth is still the amount.

@@ -4,8 +4,10 @@
  * a packer to InitParams. InitParams first declares 29 named, typed fields and then appends 29
  * values in the same order, so each value lands in the field at the same position. The password is
  * not packed as stored text: the packed value comes from Pwd, which converts and encodes Password
- * each time it is read.
+ * each time it is read. The price is packed as given unless PriceDecimals is set; the packed value
+ * then comes from PackedEntrustPrice, rounded to that many decimals.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
@@ -14,8 +16,9 @@
 namespace Prironor.Api.Ufx.Request
 {
 	/// <summary>
-	/// Each property reads or writes one private field with no checks, so unset strings stay null,
-	/// and unset numbers and chars stay zero, until InitParams packs them.
+	/// Most properties read or write one private field with no checks, so unset strings stay null,
+	/// and unset numbers and chars stay zero, until InitParams packs them. PriceDecimals is the one
+	/// setter that checks its value. Pwd and PackedEntrustPrice are computed from other properties.
 	/// </summary>
 	public class Req6111002 : IApiReq
 	{
@@ -57,9 +60,16 @@
 		private int entrustAmount;
 
 		/// <summary>
-		/// Packed as TYPE_DOUBLE with no rounding in this class.
+		/// Packed as TYPE_DOUBLE, and kept here as given. Any rounding asked for through
+		/// PriceDecimals happens in PackedEntrustPrice, not on this field.
 		/// </summary>
 		private double entrustPrice;
+
+		/// <summary>
+		/// Null means the price is packed without rounding. Zero is a real setting, whole units, so
+		/// it cannot stand for "unset". InitParams does not write the count itself into the packer.
+		/// </summary>
+		private int? priceDecimals;
 
 		private char entrustBs;
 
@@ -111,6 +121,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The price that InitParams packs into entrust_price. With PriceDecimals unset this is
+		/// EntrustPrice unchanged. Otherwise it is EntrustPrice rounded to that many decimals, with
+		/// an exact half going away from zero. Like Pwd it has no backing field, so a later change
+		/// to either property shows up in the next read.
+		/// </summary>
+		public double PackedEntrustPrice
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				int? decimals = PriceDecimals;
+				if (!decimals.HasValue)
+				{
+					return EntrustPrice;
+				}
+				// Rounding in decimal works on the price as it is written, so 1.005 counts as an
+				// exact half at two decimals. The double itself lies slightly below it.
+				decimal price = (decimal)EntrustPrice;
+				return (double)Math.Round(price, decimals.Value, MidpointRounding.AwayFromZero);
+			}
+		}
+
 		public int RequestID
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -326,6 +359,30 @@
 			set
 			{
 				entrustPrice = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals the packed price is rounded to, from 0 to 15. Null, the default, packs
+		/// the price as given. EntrustPrice itself always reads back as it was set.
+		/// </summary>
+		public int? PriceDecimals
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return priceDecimals;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Converting the price to decimal keeps at most 15 significant digits, so for a
+				// price of 1 or more, further decimals have nothing left to round. Null passes.
+				if (value < 0 || value > 15)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PriceDecimals must be between 0 and 15.");
+				}
+				priceDecimals = value;
 			}
 		}
 
@@ -641,8 +698,9 @@
 			packer.AddValue(EntrustBs);
 			packer.AddValue(EntrustType);
 			// Seventeenth value for entrust_price, followed by the eighteenth for entrust_amount,
-			// keeping the declared price-then-amount order.
-			packer.AddValue(EntrustPrice);
+			// keeping the declared price-then-amount order. The price is rounded here only if
+			// PriceDecimals is set.
+			packer.AddValue(PackedEntrustPrice);
 			packer.AddValue(EntrustAmount);
 			// Nineteenth value, paired with the second entrust_prop declaration.
 			packer.AddValue(EntrustProp);
